The master/link lookup fails whenever the master table and the link table share a column name, even if the names differ only in case. As soon as the first matching row is read, the call ends in an ArgumentException and the caller gets no rows at all. Sharing a name between two related tables is perfectly ordinary, so such pairs should work. Each row should carry the shared name once, with the master table's value, alongside all other columns of both tables. Results for table pairs without a shared name must stay exactly as they are.

The lookup builds linkCols from the master columns and then appends every field of the link repository. When a row is read, it walks linkCols by position, takes the segment after the first dot of each table-qualified name as the key, and calls Add on the row dictionary. That dictionary compares keys ignoring case, so the table part that kept the two columns apart is gone at the moment it matters. Two columns from different tables with the same bare name collapse to one key, and the second Add throws.

Take a master table with DOC.ID and DOC.TITLE and a link table with LNK.ID and LNK.TAG. Under the present lines linkCols holds four entries. The row loop adds ID and TITLE, then reaches index 2, computes ID again and throws ArgumentException. The caller loses the whole result, not just that column. A link column spelled id fails in the same way. If no row matches, the loop never runs and nothing throws, so the fault depends on the data and can stay hidden for a while.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception, but the last value wins, so the link table would silently overwrite the master's value. Skipping a key that is already present would keep the right value, but the query would still select a column that nobody reads. It would also leave two columns with the same bare name in the select, which some databases probably reject inside a nested query. I prefer to settle the clash where the column list is built.

So I collect the bare names of the master columns in a case-insensitive set and keep only the link fields whose bare name is not in it. Both linkRows and linkRowsVal are then derived from that reduced list. They have to shrink together: the reader goes by position, and a column missing from one list but not the other would shift every later value onto the wrong key. With the example above, linkCols becomes DOC.ID, DOC.TITLE, LNK.TAG, and the row holds ID from the master, TITLE and TAG.

The master value is the right one to keep because this method returns master rows extended with link data, and the master columns already come first. Returning the link value under some invented prefixed key is the other option, but it would add a naming rule that callers have to learn. Nothing is lost compared with today, since a row with a shared name cannot be returned at all at present.

The name used for comparing must be exactly the name used as the row key, otherwise a clash could slip through. The parsing therefore moves into one small private method that both places call, with the same split and the same removal of the alias delimiters. I could compare fieldName instead, but that assumes it always equals the parsed segment. One side effect is that a name without a dot now fails before the query is run rather than on the first row. TableAndColumnName probably always qualifies the name, so I accept that.

For tables with no shared name the filter removes nothing. DOC.ID, DOC.TITLE and LNK.TAG give the same three columns in the same order and the same keys before and after. If the same repository is passed as both master and link, every link column whose name is among the master columns drops out and the master columns remain. One thing still has to be checked: a sort on the link table's copy of a shared column, since that column is no longer in the select list.

A test should pin down a pair that shares a name, checking that the row has the key once and that the master value wins when the two differ. A second case should use names that differ only in case. A third should place a link column after the shared one and check its value, because that is where a positional mismatch would show. A pair with no shared name should confirm that every column of both tables still arrives.

@@ -5,7 +5,8 @@
  * builds an inner select over both tables' columns, optionally restricted to one link value and to
  * filter words matched with LIKE. SetCommandTextWithPaging on the same command that holds the
  * parameters wraps this in an outer query with a column list, a sort clause and a row range. The
- * connection, command and reader are disposed when the method returns or throws.
+ * connection, command and reader are disposed when the method returns or throws. A column name
+ * present in both tables is selected and returned once, with the value of the master table.
  */
 using HierarchyCommon;
 using HierarchyModule;
@@ -81,13 +82,24 @@
                     IEnumerable<string> masterCols = masterRep.repositoryFieldList.Where(f => !paramNames.Contains(f.fieldName))
                         .Select(f => f.TableAndColumnName(cmd));
                     // linkCols starts with the same master columns as masterCols and then gains
-                    // every link field; its order and names later decide how reader columns are
-                    // read back.
+                    // the link fields kept in linkFields; its order and names later decide how
+                    // reader columns are read back.
                     List<string> linkCols = masterRep.repositoryFieldList.Where(f => !paramNames.Contains(f.fieldName))
                         .Select(f => f.TableAndColumnName(cmd)).ToList();
 
-                    IEnumerable<string> linkRows = linkRep.repositoryFieldList.Select(f => f.TableAndColumnName(cmd));
-                    List<string> linkRowsVal = linkRep.repositoryFieldList.Select(f => f.TableAndColumnName(cmd)).ToList();
+                    // The returned rows are keyed by bare column name, ignoring case, so a link
+                    // field whose name is already taken by a master column is left out and the
+                    // master value is the one returned.
+                    HashSet<string> masterColumnNames = new HashSet<string>(
+                        linkCols.Select(c => MasterLinkColumnKey(c)), StringComparer.OrdinalIgnoreCase);
+                    List<RepositoryField> linkFields = linkRep.repositoryFieldList
+                        .Where(f => !masterColumnNames.Contains(MasterLinkColumnKey(f.TableAndColumnName(cmd))))
+                        .ToList();
+
+                    // Both link lists come from linkFields, so the inner and the outer column
+                    // list stay in step.
+                    IEnumerable<string> linkRows = linkFields.Select(f => f.TableAndColumnName(cmd));
+                    List<string> linkRowsVal = linkFields.Select(f => f.TableAndColumnName(cmd)).ToList();
                     linkCols.AddRange(linkRowsVal);
                     // repFieldsCommaList feeds the inner query built in sbCond, and
                     // repFieldsCommaListValue becomes the outer column list; both put master
@@ -260,14 +272,10 @@
                             // order built above.
                             while (columnIndex < linkCols.Count)
                             {
-                                string k = linkCols[columnIndex];
-                                // The key is the second dot-separated segment of the
-                                // table-qualified name with the Oracle alias delimiters removed; a
-                                // name without a dot throws IndexOutOfRangeException.
-                                string columnName = k.Split('.')[1].Replace(GeneralConstants.SQL_ORACLE_ALIAS_OPEN, "").Replace(GeneralConstants.SQL_ORACLE_ALIAS_CLOSE, "");
-                                // Keys compare ignoring case, so a column name present in both
-                                // tables, or differing only in case, makes Add throw
-                                // ArgumentException.
+                                string columnName = MasterLinkColumnKey(linkCols[columnIndex]);
+                                // Keys compare ignoring case; link columns that share a name with
+                                // a master column were left out of linkCols above, so they cannot
+                                // collide here.
                                 returnVal.Add(columnName, DBAccess.GetValue<object>(reader, columnIndex));
                                 columnIndex++;
                             }
@@ -279,5 +287,15 @@
             // An empty list comes back when no rows match.
             return returnList;
         }
+
+        // Gives the key under which a column is returned: the second dot-separated segment of the
+        // table-qualified name with the Oracle alias delimiters removed. A name without a dot
+        // throws IndexOutOfRangeException.
+        private static string MasterLinkColumnKey(string tableAndColumnName)
+        {
+            return tableAndColumnName.Split('.')[1]
+                .Replace(GeneralConstants.SQL_ORACLE_ALIAS_OPEN, "")
+                .Replace(GeneralConstants.SQL_ORACLE_ALIAS_CLOSE, "");
+        }
     }
 }
